The glide between the two trigger volumes does not finish properly. The player is left short of the destination, by more when the last frame is slow, and is never put exactly on it. If the destination reports the player's entry only once the glide is over, for instance after a pause, the player is carried straight back to where they came from. A glide should end exactly at the other volume, and that volume should not send the player back until they have left it and entered again. Locking and unlocking the pair must not leave either volume ignoring the player.

The coroutine moves the player with a Lerp at t / duration, yields, then adds the unscaled frame time to t. The loop runs only while t is below duration, so the step that would bring the fraction to 1 is the one that ends the loop. Nothing after it writes the position, and canTp simply goes back to true. The player therefore always rests where the last frame before the end left them.

Since the duration equals the distance, the glide covers one unit per second, and the shortfall equals whatever was left when the last frame began. Take volumes 4 units apart and frames of 0.5 seconds: the last position written is at t = 3.5, which is 3.5 units along, and the next step makes t equal to 4 and leaves the loop. The player stops 0.5 units short. A single long hitch is worse: if t is 1 and the next frame takes 3 seconds, the player stays a quarter of the way across. Writing the end position once after the loop gives 4 units in both cases.

Landing exactly makes the second weakness matter more. The enter handlers check canTp and nothing else, so they ignore the destination only if its enter event arrives while the glide is still running. Trigger events come from the physics step, not from the frame that moves the transform. If the final placement is what first brings the player into the volume, canTp is already true when the event arrives and the handler starts the return glide.

A pause shows this without any hitch. With the time scale at 0 the glide from A to B still runs, because it uses unscaled time, but no physics step happens. When time resumes, B reports the entry, canTp is true, and the present handler glides the player back to A. With the new check B is remembered as the volume the player was carried to, so that same event does nothing, and the player stays at B.

The class already holds what this needs: a currentTP field and a pair of exit handlers with empty bodies. I set currentTP to the destination when a glide starts, refuse a glide from that volume while it is set, and clear it when the player exits it. Waiting for one physics step before restoring canTp would be shorter, but it ties the rule to event timing, whereas the rule I want is about the player: having arrived, they must leave before the volume works again. Both directions need the same condition, so the enter handlers share one method, and so do the exit handlers.

The exit must not clear the mark while a glide is running. If the volumes overlap, the jump to the start volume's centre can take the player out of the destination before the glide brings them back in, and clearing then would reopen the return trip. So the clearing also requires canTp. An exit from the volume being left is harmless, because it does not match currentTP.

Locking needs care, since the listeners stop forwarding and probably drop exits along with entries. A player who is carried to B, then walks out while the pair is locked, would leave B marked, and their next entry after unlocking would be swallowed. UnLock therefore forgets the mark, again only when no glide is running, so that unlocking midway does not lose the pending destination. One case I accept is a volume moved during a glide: the player lands at its old position, and their first entry to it is ignored until they exit.

The public members keep their names and signatures, so the tests that build this component through their scenery helper should compile as before. Tests should pin that the player's position equals the destination after a glide with coarse frames, that an enter event from the destination after arrival starts nothing, that an exit followed by an enter does glide back, and that an exit lost while locked does not block the next entry after unlocking.

@@ -2,7 +2,8 @@
  * Links two trigger volumes, A and B, so that entering one glides the player to the other's
  * position. At Start it subscribes to both listeners' trigger-enter events. Those listeners
  * forward only Player-tagged contacts, so the handlers need no tag check. Lock and UnLock stop or
- * resume the listeners' forwarding, and canTp blocks a new glide while one runs.
+ * resume the listeners' forwarding, and canTp blocks a new glide while one runs. The volume a
+ * glide ends in does not send the player back until they have left it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +32,7 @@
     }
 
     
+    // The volume the player was last carried to, or null once they have left it.
     private CollisionEventsListener currentTP;
 
     public EletrickProjectileSwitch eletrickSwitch;
@@ -45,6 +47,12 @@
     {
         A.CanSendMessage(true);
         B.CanSendMessage(true);
+
+        // The player may have left the volume while its exit was not being forwarded.
+        if (canTp)
+        {
+            currentTP = null;
+        }
     }
 
 
@@ -70,25 +78,42 @@
 
     private void B_onTriggerExit(CollisionEventsListener arg1, Collider arg2)
     {
+        LeaveVolume(B);
     }
 
     private void A_onTriggerExit(CollisionEventsListener arg1, Collider arg2)
     {
+        LeaveVolume(A);
     }
 
     private void B_onTriggerEnter(CollisionEventsListener arg1, Collider arg2)
     {
-        if (canTp)
-        {
-            StartCoroutine(teleportPlayer(B.transform.position, A.transform.position));
-        }
+        TryGlide(B, A);
     }
 
     private void A_onTriggerEnter(CollisionEventsListener arg1, Collider arg2)
     {
-        if (canTp)
+        TryGlide(A, B);
+    }
+
+    private void TryGlide(CollisionEventsListener from, CollisionEventsListener to)
+    {
+        // The enter event of the destination can arrive after the glide has ended.
+        if (!canTp || currentTP == from)
         {
-            StartCoroutine(teleportPlayer(A.transform.position, B.transform.position));
+            return;
+        }
+
+        currentTP = to;
+        StartCoroutine(teleportPlayer(from.transform.position, to.transform.position));
+    }
+
+    private void LeaveVolume(CollisionEventsListener left)
+    {
+        // With overlapping volumes a glide can leave its destination before arriving there.
+        if (canTp && currentTP == left)
+        {
+            currentTP = null;
         }
     }
 
@@ -109,6 +134,9 @@
             t += Time.unscaledDeltaTime;
         }
 
+        // The loop stops before the fraction reaches 1, so the last step is made here.
+        PlayerGlobalData.Instance.PLAYER.transform.position = end;
+
         canTp = true;
     }
 
